The platform setup in the scenes repeats the same few lines again and again. Each platform-only object spells out its own platform restriction, many buttons pass the same word as both name and text, every environment setting is read with its fallback written out inline, the location is parsed with the culture repeated for each part, and the menu and the level each pair the sharing call with the services call by hand. Tidy this so each pattern is written once, with no change to the objects, components, order or defaults either scene produces.

The file builds the platform parts of several scenes, and most of its length comes from a handful of patterns rather than from anything specific to a scene. I want each of those patterns written once, so that adding the next platform-only button or the next setting means one line, not three.

The most visible repetition is in MenuPlatform. The ad button, the Game Center button and the ChartBoost object each get a SetActivePlatform component with a lambda that assigns a freshly built RuntimePlatform array to m_ActivePlatforms. The ad button is limited to Android and IPhonePlayer, Game Center to IPhonePlayer, ChartBoost to Android. Only the platform list differs. I fold this into a small helper, OnlyOn, that takes the object and a params array of platforms, adds the SetActivePlatform with that array and returns the same object. Because it returns the object, the call can wrap Button or Make directly, and the one-line objects such as Game Center and ChartBoost collapse to a single statement each.

Order matters here, because the components are added in sequence and SetActivePlatform was always added first, before ShowAd, UIButtonShowAd, UIGameCenterButton or ChartBoost. With OnlyOn wrapping the creation call, the restriction is still added before the component that follows it, so each object ends up with the same components in the same order. The params array is new for every call, so no two objects share one array, which matches the separate new[] expressions of today.

The second pattern is Button(parent, name, name). It appears for Map, Game Center, Back, Facebook, Twitter and Weibo. Only "Show Ad" uses a different text, "Free coins". I add NamedButton(parent, name), which forwards to Button with the name used twice. I do not add a two-argument overload of Button itself. Button lives in another part of this partial class, and a new overload there could clash with one that probably already exists. A distinct name is the safer choice. For the same reason I pick helper names that are unlikely to exist elsewhere in the partial class.

The third pattern is in Map. GAME_LOCATION and GAME_SENSORS are each read with Environment.GetEnvironmentVariable and a ?? fallback, and GAME_MAP_SERVER is read with no fallback. I add FromEnvironment(name, fallback), where the fallback defaults to null, so the map server line stays a plain read. The location's two halves are each parsed with float.Parse and CultureInfo.InvariantCulture. A ParseCoordinate helper keeps the invariant culture in one place, so nobody can later drop it from one half and not the other.

Take the default case. With GAME_LOCATION unset, the old lines split "51.5074,-0.1278" and call SetFix(51.5074f, -0.1278f). The new lines get the same string from FromEnvironment, split it the same way and parse each part with the same culture, so they also give SetFix(51.5074f, -0.1278f). With GAME_SENSORS set to "gyroscope", both versions give supportsGyroscope true and supportsAccelerometer false, because the Contains checks are unchanged. With GAME_MAP_SERVER unset, MapServer.Start receives null in both versions, since null ?? null is null.

The last pattern is across the two scenes. MenuPlatform ends with Social(ui, main, Post.Message) followed by Services(), and LevelPlatform does Social(InGameMenu, Result Buttons, Post.Screenshot) followed by Services(). Both scenes want sharing, then analytics and reminders. I add Shared(dialogs, parent, post), which calls Social and then Services, and both scenes call it. I leave Services() parameterless and still defined. It is a static member of a partial class, so another part of Scenes may well call it, and changing its signature could break a file I am not touching. Social keeps its signature for the same reason.

Inside Social, I considered merging the Facebook lambda into the shared one, or making a generic share-button helper over UIButtonSocial. The Facebook setup genuinely differs: it sets a title, caption and image URL, and the gold kit reuses it with a different reward. The existing composition of facebook over social already removes that duplication cleanly. So within Social I only switch the three buttons to NamedButton and leave the actions and the Share For Gold lookup alone.

What stays fixed is worth stating. The names of created objects ("Map", "Game Center", "Back", "Facebook", "Twitter", "Weibo", "Show Ad", "ChartBoost") are unchanged, because other code probably finds some of them by name, and NamedButton passes the same string as name and text. The environment variable names and their default strings are identical. The menu still creates the Share Done and Share Failed dialogs before the buttons, and Flurry and Notifications are still made after the sharing buttons in both scenes. The partial methods MenuPlatform and LevelPlatform keep their signatures, so the calls MenuPlatform(ui) from MainMenu2 and LevelPlatform(menu) from Level are unaffected.

One edge case is FromEnvironment with a variable that is set but empty. Today an empty GAME_SENSORS gives an empty string, not the fallback, because ?? only replaces null. The helper uses the same ?? expression, so an empty value still disables both sensors, exactly as before. I deliberately do not switch to IsNullOrEmpty, since that would change behaviour for anyone setting the variable empty on purpose.

Another edge case is SetActivePlatform receiving the params array. Today it gets a RuntimePlatform[] from new[]. OnlyOn passes a RuntimePlatform[] too, so whatever type m_ActivePlatforms has, array or a list interface over it, the assignment compiles the same way. If a caller ever passed no platforms, OnlyOn would hand over an empty array. No call here does that.

A test should pin down the observable result rather than the helpers. In the Map scene with GAME_LOCATION unset, the location fix should be 51.5074, -0.1278, and with GAME_SENSORS set to "accelerometer" only the accelerometer should be supported. In the menu scene, the "Show Ad" object should carry SetActivePlatform with exactly Android and IPhonePlayer, before ShowAd and UIButtonShowAd. "Game Center" should allow only IPhonePlayer and "ChartBoost" only Android. Both the menu and the level should contain Flurry and Notifications objects after the Facebook, Twitter and Weibo buttons. The Twitter button's text should still read "Twitter".

@@ -31,13 +31,13 @@
 	// loopback port), a pin, the device's position (GAME_LOCATION) and the tilt look (sensors: GAME_SENSORS).
 	static void Map()
 	{
-		string[] at = (Environment.GetEnvironmentVariable("GAME_LOCATION") ?? "51.5074,-0.1278").Split(',');
-		Input.location.SetFix(float.Parse(at[0], CultureInfo.InvariantCulture), float.Parse(at[1], CultureInfo.InvariantCulture));
-		string sensors = Environment.GetEnvironmentVariable("GAME_SENSORS") ?? "gyroscope,accelerometer";
+		string[] at = FromEnvironment("GAME_LOCATION", "51.5074,-0.1278").Split(',');
+		Input.location.SetFix(ParseCoordinate(at[0]), ParseCoordinate(at[1]));
+		string sensors = FromEnvironment("GAME_SENSORS", "gyroscope,accelerometer");
 		SystemInfo.supportsGyroscope = sensors.Contains("gyroscope");
 		SystemInfo.supportsAccelerometer = sensors.Contains("accelerometer");
 
-		string server = MapServer.Start(Environment.GetEnvironmentVariable("GAME_MAP_SERVER"));
+		string server = MapServer.Start(FromEnvironment("GAME_MAP_SERVER"));
 		Add<CloudMade>(Make("CloudMade"), c =>
 		{
 			c.m_TileURL = server + "/{server}/{api_key}/{theme_id}/64/{zoom}/{x}/{y}.png";
@@ -57,7 +57,7 @@
 		// In front of the UI camera, where a unit is a pixel (the camera's 60 degrees over 640 pixels): the map's box
 		// takes the middle 384 x 256 pixels of the screen.
 		map.transform.localPosition = new Vector3(0, 0, 554);
-		Add<UIButtonLoadScene>(Button(ui, "Back", "Back"), b => b.levelName = "MainMenu2");
+		Add<UIButtonLoadScene>(NamedButton(ui, "Back"), b => b.levelName = "MainMenu2");
 
 		Add<FineOrientation>(Make("Orientation", null, "Orientation"));
 		GameObject look = Make("Camera");
@@ -69,25 +69,25 @@
 	static partial void MenuPlatform(GameObject ui)
 	{
 		GameObject main = GameObject.Find("Main");
-		Add<UIButtonLoadScene>(Button(main, "Map", "Map"), b => b.levelName = "Map");
-		GameObject ad = Button(main, "Show Ad", "Free coins");
-		Add<SetActivePlatform>(ad, p => p.m_ActivePlatforms = new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer });
+		Add<UIButtonLoadScene>(NamedButton(main, "Map"), b => b.levelName = "Map");
+		GameObject ad = OnlyOn(Button(main, "Show Ad", "Free coins"), RuntimePlatform.Android, RuntimePlatform.IPhonePlayer);
 		Add<ShowAd>(ad);
 		Add<UIButtonShowAd>(ad, b => b.m_ClickSound = new AudioClip());
-		GameObject gameCenter = Button(main, "Game Center", "Game Center");
-		Add<SetActivePlatform>(gameCenter, p => p.m_ActivePlatforms = new[] { RuntimePlatform.IPhonePlayer });
-		Add<UIGameCenterButton>(gameCenter);
-		GameObject chartBoost = Make("ChartBoost");
-		Add<SetActivePlatform>(chartBoost, p => p.m_ActivePlatforms = new[] { RuntimePlatform.Android });
-		Add<ChartBoost>(chartBoost);
-		Social(ui, main, UIButtonSocial.Post.Message);
-		Services();
+		Add<UIGameCenterButton>(OnlyOn(NamedButton(main, "Game Center"), RuntimePlatform.IPhonePlayer));
+		Add<ChartBoost>(OnlyOn(Make("ChartBoost"), RuntimePlatform.Android));
+		Shared(ui, main, UIButtonSocial.Post.Message);
 	}
 
 	// The result screen's sharing of the last shot, analytics and reminders.
 	static partial void LevelPlatform(GameObject level)
 	{
-		Social(GameObject.FindWithTag("InGameMenu"), GameObject.Find("Result Buttons"), UIButtonSocial.Post.Screenshot);
+		Shared(GameObject.FindWithTag("InGameMenu"), GameObject.Find("Result Buttons"), UIButtonSocial.Post.Screenshot);
+	}
+
+	// What the menu and the level both have: the sharing buttons, then analytics and reminders.
+	static void Shared(GameObject dialogs, GameObject parent, UIButtonSocial.Post post)
+	{
+		Social(dialogs, parent, post);
 		Services();
 	}
 
@@ -119,9 +119,9 @@
 			b.m_PostCaption = "Plan the perfect goal";
 			b.m_PostImageURL = url + "/icon.png";
 		};
-		Add<UIButtonFacebook>(Button(parent, "Facebook", "Facebook"), facebook);
-		Add<UIButtonTwitter>(Button(parent, "Twitter", "Twitter"), social);
-		Add<UIButtonWeibo>(Button(parent, "Weibo", "Weibo"), social);
+		Add<UIButtonFacebook>(NamedButton(parent, "Facebook"), facebook);
+		Add<UIButtonTwitter>(NamedButton(parent, "Twitter"), social);
+		Add<UIButtonWeibo>(NamedButton(parent, "Weibo"), social);
 		// Level Prepare's Gold kit is had by a Facebook share, with the kit as its reward.
 		GameObject gold = GameObject.Find("Share For Gold");
 		if (gold != null)
@@ -135,4 +135,28 @@
 		Add<EventOnShow>(go);
 		return Add<UIWidgetCollection>(go);
 	}
+
+	// A button whose text is its name.
+	static GameObject NamedButton(GameObject parent, string name)
+	{
+		return Button(parent, name, name);
+	}
+
+	// Keeps the object active only on the given platforms.
+	static GameObject OnlyOn(GameObject go, params RuntimePlatform[] platforms)
+	{
+		Add<SetActivePlatform>(go, p => p.m_ActivePlatforms = platforms);
+		return go;
+	}
+
+	// The environment setting, or the fallback when it is not set.
+	static string FromEnvironment(string name, string fallback = null)
+	{
+		return Environment.GetEnvironmentVariable(name) ?? fallback;
+	}
+
+	static float ParseCoordinate(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
 }
